The FOD temperature test can pass without measuring anything. If the peak recorded during the powered window is zero or below, it is under the limit, so the case is marked PASS; a zero peak even leaves the number blank in the description. A peak that is not a finite number is judged as if it were a temperature too. Such runs should end like a missing thermomux stream: a hard fail recorded as QI_Abort, with a description that shows the value read and points at the probe, and no temperature measurement entry. Real readings must be graded and reported exactly as today.

The grading step takes MaxTemperatureValue into dMaxTemp once peak tracking is switched off, and from there it asks a single question: is dMaxTemp below MaxTemp? If yes the result is PASS, otherwise FAIL. Nothing between reading the value and comparing it asks whether the value is a temperature at all. For a safety limit, that is the wrong way round, because the smallest and least credible numbers are the ones that pass most comfortably.

The value to worry about most is zero. It is what a double holds when nobody has written to it, so it is probably what the data manager hands back when no sample reaches it while tracking is on. I still have to check what it starts from, but a very low starting value would lead to the same wrong verdict. A probe that has slipped out of the thermomux, or a channel that never delivers, would then look like a perfectly cool foreign object.

With MaxTemp at 80 and a peak of 0, the present lines evaluate 0 < 80 and record PASS. The description is built with the format "##.###", which prints nothing for zero, so the operator reads "FO's temperature is : °C, Spec Limit is [ <80 °C]". A measurement entry for "Temperature" is added as well. The only clue that nothing was measured is a gap in a sentence attached to a passing result.

Not-a-number goes wrong in the other direction. Every ordered comparison with NaN is false, so such a peak lands in the else arm and is recorded as FAIL, which blames the device for a broken reading. Positive infinity also gives FAIL, while negative infinity gives PASS. None of these says anything about the foreign object's temperature, so neither verdict is fair.

The method already has an answer for lacking temperature data: when the stream is not available, it sets bHardFail, records QI_Abort and asks the operator to verify the setup. An unusable peak is the same situation discovered later, so I want it to finish the same way. FAIL would be safer than PASS but would still claim a measured breach of the limit. I put the two result updates into a small RecordNoTemperature method and call it from both branches, so the two outcomes cannot drift apart; the text for the missing stream stays word for word as it is.

The check itself goes into IsMeasuredPeak, which accepts a value only if it is neither NaN nor infinite and is greater than zero. I considered testing only for exactly zero, but that would let a negative sentinel through as a pass. A foreign object sitting on a powered coil indoors should not peak at or below 0 °C, so refusing that range costs no realistic run. I also considered relying on whatever the preceding wait reports, but what it counts as success has to be checked first, and even a good wait would not prove that the probe delivered a sample.

I leave the upper side alone. An absurdly high but finite number already ends as FAIL, which is not a silent pass, and any ceiling I chose would be a guess about the probe hardware. A probe lying beside the object and reading a steady room temperature, say 24.6, would also still pass. Catching that needs a comparison with the ambient channel or an expected rise, which is a question about the test procedure and not about invalid input.

For usable peaks nothing moves. At 79.95 the check accepts the value, 79.95 < 80 gives PASS, and the description still reads 79.95; at 80.0 the strict comparison still gives FAIL and the text shows 80. At 0 the new lines record QI_Abort, set bHardFail so that the method returns true, and describe the peak as read as 0 °C. That message uses plain ToString, because the "##.###" format is exactly what makes a zero disappear.

Two side effects need to follow the verdict. The append to itempvalues moves inside the accepted branch, because a list of peaks should not collect values that were never measured, and the comment on that field has to say so. The measurement entry moves there too, which matches the missing-stream branch, where none is added. Stop_Service stays after the decision and runs in both cases, so an aborted run does not leave the service going. The summary at the top of the file also needs a sentence, since it says the peak is always graded.

A test should pin down the boundary on both sides. With a limit of 80, peaks of 0, -1, NaN and both infinities should give QI_Abort, a true return value, no new measurement entry and one call that stops the service. Peaks of 0.5 and 79.95 should give PASS, and 80.0 should give FAIL, each with the existing description, a false return and one measurement entry. The missing-stream case deserves a check that its result and wording are unchanged, since it now goes through the shared method.

@@ -4,6 +4,7 @@
  * asks the operator to wire the thermomux and, for a selected case, calls Run_5_4_3_5_REACT. That
  * method starts the data service with temperature channels, configures the tester, starts the BSUT
  * test mode, waits for messages and then grades the peak temperature recorded during that window.
+ * A window that yields no usable peak is recorded as QI_Abort instead of being graded.
  * ValidateTest makes no checks, so the verdict set by Run_5_4_3_5_REACT stands.
  */
 using AppFrameWork;
@@ -44,8 +45,8 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Each run that reaches grading appends its peak, so repeated runs on one instance
-        /// accumulate values.
+        /// Each run graded PASS or FAIL appends its peak, so repeated runs on one instance
+        /// accumulate values. A run without a usable peak appends nothing.
         /// </summary>
         List<double> itempvalues = new List<double>();
 
@@ -108,6 +109,25 @@
             statusMessageElement3.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             statusMsgList.Add(statusMessageElement3);
             return new StatusMessage(statusMsgList, 1);
+        }
+
+        /// <summary>
+        /// Tells a measured peak from a missing one. A powered foreign object cannot peak at or
+        /// below 0 °C in a test room, so such a value means that no sample was recorded.
+        /// </summary>
+        private static bool IsMeasuredPeak(double dPeak)
+        {
+            return !double.IsNaN(dPeak) && !double.IsInfinity(dPeak) && dPeak > 0;
+        }
+
+        /// <summary>
+        /// Records a run that has no temperature to grade. It is QI_Abort because neither PASS nor
+        /// FAIL can be claimed without a reading.
+        /// </summary>
+        private static void RecordNoTemperature(QITestResult qITestResult, string description)
+        {
+            qITestResult.UpdateTestResult(TestResult.QI_Abort);
+            qITestResult.UpdateTestDesc(description);
         }
 
         public bool Run_5_4_3_5_REACT(QITestResult qITestResult, CoilType coilType, int MaxTemp)
@@ -150,18 +170,27 @@
 
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double dMaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(dMaxTemp);
-                // The comparison is strict: with MaxTemp at 80, a peak of 79.95 passes and 80.0
-                // fails.
-                if (dMaxTemp < MaxTemp)
-                    qITestResult.UpdateTestResult(TestResult.PASS);
+                if (IsMeasuredPeak(dMaxTemp))
+                {
+                    itempvalues.Add(dMaxTemp);
+                    // The comparison is strict: with MaxTemp at 80, a peak of 79.95 passes and 80.0
+                    // fails.
+                    if (dMaxTemp < MaxTemp)
+                        qITestResult.UpdateTestResult(TestResult.PASS);
+                    else
+                        qITestResult.UpdateTestResult(TestResult.FAIL);
+
+                    // The format "##.###" prints up to three decimals and drops trailing zeros, so
+                    // 79.5 is shown as "79.5".
+                    qITestResult.UpdateTestDesc("FO's temperature is :" + dMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]");
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", MaxTemp.ToString(), Measurement_Unit.degreeCelsius, "None"));
+                }
                 else
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-
-                // The format "##.###" prints up to three decimals and drops trailing zeros, so
-                // 79.5 is shown as "79.5".
-                qITestResult.UpdateTestDesc("FO's temperature is :" + dMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]");
-                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", MaxTemp.ToString(), Measurement_Unit.degreeCelsius, "None"));
+                {
+                    // Without this branch a peak of 0 would count as below the limit and pass.
+                    bHardFail = true;
+                    RecordNoTemperature(qITestResult, "No valid FO temperature recorded (peak read as " + dMaxTemp.ToString() + " °C), Verify the FOD probe on the thermomux and re-run again.");
+                }
                 ObjComm.Stop_Service(testCase.TestId);
             }
             else
@@ -170,8 +199,7 @@
                 // QI_Abort, not FAIL.
                 bHardFail = true;
                 ObjComm.Stop_Service(testCase.TestId);
-                qITestResult.UpdateTestResult(TestResult.QI_Abort);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                RecordNoTemperature(qITestResult, "Unable to get Thermomux Data, Verify setup and re-run again.");
             }
 
             return bHardFail;
